Turning a tag list into text, and text back into a tag list, allocates more than it needs to. The display form copies every tag into temporary collections and then builds the text twice. The parse builds a separator array and an array of pieces on every call, only to walk them once. Property grids and bindings can run these conversions over and over, so the garbage adds up with long lists. Please cut the temporary allocations in all three conversions. The text produced and the tags parsed must stay exactly as they are today.

The display conversion is the most wasteful of the three. It walks the MStringList and adds each tag to a fresh List<string>, calls ToArray to get a second copy of the same references, joins that array into one string, and then concatenates the bracketed count in front, which copies all the joined characters again. For ["x","y"] the answer is "[2] x, y", but "x, y" exists as a separate string first and is thrown away at once. The intermediate list serves only to supply a count and something to join.

The binding direction is lighter, since it passes the tag list straight to string.Join with "; ". Even so, a join over a sequence of unknown total length probably has to grow its buffer as it goes. It needs the same operation as the display form, only with a different separator and no count, so it makes sense for both to share one routine and not have two ways of joining tags.

The reverse direction splits the text on "; ". Every call allocates a one-element separator array, and the split returns an array holding all the pieces, which the loop reads once and drops. The substrings themselves are needed, because they become the tags. The arrays around them are not.

For joining I want two passes over the tags. The first counts them and adds up their lengths plus one separator each; the second appends into a StringBuilder created with that capacity. The count is then known before any text is written, so the bracketed prefix goes in first and nothing has to be inserted or concatenated afterwards. One pass followed by an insert at position zero would also work, but it shifts all the text already written and leaves the buffer to grow by guesswork. Walking references twice is cheap next to copying them into a list and an array.

I would rather not ask the tag list for its count directly. These lines only rely on enumerating it and adding to it, and the lengths have to be summed anyway, so counting in the same loop costs nothing. The capacity is an upper bound: it charges a separator for every tag, including the first, and reserves 13 characters for the prefix when one is wanted, which is two brackets, a space and up to ten digits. For ["x","y"] that reserves 19 characters for a result of 8, which is harmless, and it can never go negative for an empty list.

The edge cases of the join have to match. An empty list gives "[0] " for display and an empty string for the binding, both now and afterwards. A null tag is treated by string.Join as empty text, so the measuring loop must not read its length, and appending a null string adds nothing; [null,"y"] still displays as "[2] , y". The separator must depend on whether a tag has already been handled, not on whether the builder is empty, otherwise a leading null or empty tag would lose its separator.

For parsing, a plain scan does the job. From the current start I look for the next "; " with an ordinal comparison, take the end of the text if there is none, add the piece when it has at least one character, and step past the separator. Ordinal matters here because Split matches separator strings ordinally, while IndexOf on a string without a comparison argument follows the current culture. The alternative of keeping Split and holding the separator array in a static field would save only the smallest of the allocations.

Take "a; b" through both versions. Split gives the array ["a","b"] and the loop adds both. The scan finds the separator at index 1, adds "a", restarts at 3, finds nothing more, adds "b" and stops. "a;b" has no exact match, so it remains one tag either way. "a; ; b" yields "a" and "b" in both, because the empty piece is dropped. Empty text produces an empty list, since the loop never starts.

The comment above the parse speaks of a split, so it has to describe a scan instead, while its statements about which inputs give which tags stay true. With the temporary list gone, the System.Collections.Generic import has no remaining purpose and System.Text takes its place. MStringList creates this converter and asks CanConvertFrom about a type before using it; neither the constructor nor that answer is affected, as the new members are private and static.

Tests should pin the exact output rather than the speed: both text forms for zero, one and several tags, plus a list with a null or empty first tag. For parsing they should cover a trailing separator, a leading one, consecutive ones, and "a;b" without the space. A run under a culture other than the default would guard the ordinal match. An allocation comparison on a long list would be a useful extra check of the gain, which I have not measured.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 using System.Globalization;
 using System.ComponentModel;
@@ -12,6 +12,44 @@
     /// </summary>
     public class StringListConverter : TypeConverter, IValueConverter
     {
+        private const string BindingSeparator = "; ";
+
+        // Room for "[", up to ten digits and "] ".
+        private const int MaxCountPrefixLength = 13;
+
+        /// <summary>
+        /// Joins the tags into one string, measuring them first so that
+        /// the text is built in a single buffer.
+        /// </summary>
+        private static string JoinTags(MStringList tagList, string separator, bool showCount)
+        {
+            int count = 0;
+            int capacity = showCount ? MaxCountPrefixLength : 0;
+            foreach (string tag in tagList)
+            {
+                count++;
+                capacity += separator.Length + (tag == null ? 0 : tag.Length);
+            }
+
+            StringBuilder builder = new StringBuilder(capacity);
+            if (showCount)
+            {
+                builder.Append("[").Append(count).Append("] ");
+            }
+
+            bool first = true;
+            foreach (string tag in tagList)
+            {
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(tag);
+                first = false;
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// This interface-implemented function checks to see if we can convert 
         /// from a string.
@@ -62,16 +100,7 @@
             if (destinationType == typeof(string) && (value != null) && value.GetType() == typeof(MStringList))
             {
                 MStringList tagList = (MStringList)value;
-                List<string> tagStrings = new List<string>();
-
-                foreach (string tag in tagList)
-                {
-                    tagStrings.Add(tag);
-                }
-                
-                return
-                    "[" + tagStrings.Count + "] " +
-                    string.Join(", ", tagStrings.ToArray());
+                return JoinTags(tagList, ", ", true);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -114,7 +143,7 @@
             if ((targetType == typeof(string)) && (value.GetType() == typeof(MStringList)))
             {
                 MStringList tagList = (MStringList)value;
-                return string.Join("; ", tagList);
+                return JoinTags(tagList, BindingSeparator, false);
             }
 
             // Values of any other type, or for any other target type, are returned unchanged.
@@ -153,14 +182,25 @@
             {
                 return value;
             }
-            // The split uses the exact "; " sequence and drops empty pieces. So "a; b" gives
+            // The scan looks for the exact "; " sequence and drops empty pieces. So "a; b" gives
             // ["a","b"], "a;b" stays one tag, and empty tags are lost on the round trip.
             if ((targetType == typeof(MStringList)) && (value.GetType() == typeof(string)))
             {
                 MStringList list = new MStringList();
-                foreach (string str in value.ToString().Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+                string text = (string)value;
+                int start = 0;
+                while (start < text.Length)
                 {
-                    list.Add(str);
+                    int end = text.IndexOf(BindingSeparator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    if (end > start)
+                    {
+                        list.Add(text.Substring(start, end - start));
+                    }
+                    start = end + BindingSeparator.Length;
                 }
                 return list;
             }
